When an optional update is found, the user is asked whether to install it but is not told which version is offered or which one is installed. That makes it hard to decide between updating now and carrying on. The question should also show both versions, or only the offered one if the installed version cannot be determined. If no offered version is known, the question stays as it is.

The optional update prompt passes Properties.Resources.NewVersionAvailable to PRIVIVANMessageBox.Show as its message text and no other text. That is a fixed text, so it cannot carry the number of the release on offer. Yet latestversion is already in hand: on a Yes, the very next statements pass it to LaunchDownloader, which gives it to the DownloaderWindow. The user therefore agrees to or declines something the program could name but does not.

I build the question in a small helper, UpdatePromptText, and leave the Show call's button and flag arguments alone. The helper starts from the existing resource text and puts the versions on a new line below it, with the installed one first, then an arrow, then the offered one. I prefer this to changing the resource into a format string, because every translation would then need the same placeholder, and a missed one would lose the number or break the prompt. The versions and an arrow need no translated words. Composing the text inline would also work, but the fallback cases would clutter a condition that should only read as a yes or no decision.

Suppose the installed version is 3.1.0 and the service offers 3.2.0. Today the box shows only the NewVersionAvailable text. With the helper it shows that text followed by a second line reading 3.1.0 -> 3.2.0. If the service sends an empty version, the box shows exactly the NewVersionAvailable text, as it does now, since a dangling arrow would be worse than no detail at all.

The installed version comes from SystemInfo.SoftwareVersionInstalled(), and that lookup may fail. An extra line of information must not cost the user the update offer, so I catch the failure inside the helper, log it and show only the offered version. In the example above the second line would then be just 3.2.0. An installed version that comes back null or empty gets the same treatment. I do not compare the two values: if the service offers a version equal to the installed one, showing both is honest, and deciding whether an update applies is not the prompt's business.

The answer is still compared with Yes, and LaunchDownloader still receives the same URL, version and false flag, so only the wording changes. DownloaderWindow takes this window in its constructor and calls Authenticate on it, and neither side of that needs to move. A test should pin down the helper's three results: both versions, the offered version alone when the lookup throws or returns nothing, and the plain question when the offered version is null or empty. It still has to be checked by eye that the message box makes room for a second line, which it probably does since it takes arbitrary text.

@@ -827,7 +827,7 @@
                                 return;
                             }
 
-                            if (PRIVIVANMessageBox.Show(Properties.Resources.NewVersionAvailable, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.No, false) == PRIVIVANMessageBox.PRIVIVANMessageBoxResult.Yes)
+                            if (PRIVIVANMessageBox.Show(UpdatePromptText(latestversion), PRIVIVANMessageBox.PRIVIVANMessageBoxButton.No, false) == PRIVIVANMessageBox.PRIVIVANMessageBoxResult.Yes)
                             {
                                 Logging.Log.Debug("downloading update");
                                 LaunchDownloader(latestversionurl, latestversion, false);
@@ -914,6 +914,36 @@
             DownloaderWindow downloader = new DownloaderWindow(downloadurl, version, this, force);
             downloader.Show();
             downloader.DownloadAndRun();
+        }
+
+        /// <summary>
+        /// Builds the optional update question, with the installed and offered versions on a
+        /// second line. Without an offered version the question stands alone.
+        /// </summary>
+        private static string UpdatePromptText(string latestversion)
+        {
+            string prompt = Properties.Resources.NewVersionAvailable;
+            if (string.IsNullOrEmpty(latestversion))
+            {
+                return prompt;
+            }
+
+            string versions = latestversion;
+            // A failed lookup of the installed version must not keep the update from being
+            // offered, so only the offered version is shown then.
+            try
+            {
+                string installed = SystemInfo.SoftwareVersionInstalled();
+                if (!string.IsNullOrEmpty(installed))
+                {
+                    versions = installed + " -> " + latestversion;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Log.DebugException("Error getting installed version for update prompt.", ex);
+            }
+            return prompt + Environment.NewLine + versions;
         }
 
         private void btnOpenNewCase_Click(object sender, RoutedEventArgs e)
